A soak specification for a bot plan can only list profiles one after another. A schedule where walk and chat alternate eight times before one house run has to be written out as seventeen entries, which is tedious to type and easy to miscount. Let an entry, or a parenthesised run of entries, carry a repeat count from 1 to 100, as in `walk:5*3` or `(walk,chat)*8,house`. Repetition need not nest. Malformed groups and counts should be refused with an `ArgumentException`, and the existing syntax message should mention the new forms. Plain lists must keep their present schedule.

The constructor of `BotSoakPlan` splits the specification on every comma, trims each piece, and splits it again on a colon. Each piece becomes exactly one (profile, minutes) tuple in `entries`, and `Advance` moves `index` forward by one, modulo the number of entries. So the schedule is precisely as long as the text that describes it, and the only repetition available is the whole list starting over.

That is a poor fit for soak work, where the interesting shape is usually many short runs with an occasional long one. With the defaults in the constructor, house takes 45 minutes and walk or chat take 10, so someone who wants mostly traffic and a house run now and then has to type the short entries again and again. Nothing checks that they typed the number they meant, and a miscounted list is still a valid plan that quietly runs a different mix.

Writing a count today simply fails. For `walk:5*2,house` the first piece splits into `walk` and `5*2`; the second half does not parse as a number, so the result is an `ArgumentException` saying that minutes must be between 1 and 1440. For `(walk,chat:5)*2,house:30` the first piece is `(walk`, which is not in `DefaultProfiles`, so the syntax message is thrown. Since neither star nor parentheses can occur in an accepted specification, both are free to take on a meaning without altering any list that parses now.

I put the count last, after the optional minutes, so that `walk:5*3` reads as three five-minute walks. The colon keeps its current role, and the star is looked for before the colon is considered. A count written in the wrong place, such as `walk*2:5`, leaves `2:5` as the count text, which is not a number, so the count message says that the count has to come last.

The obvious cheap implementation is to expand repeats into `entries` and leave `Advance` alone. I prefer to keep the written entries once and describe repetition separately, in a `blocks` array holding the first position, the end position and the number of passes. The count then stays a number, and a group repeated a hundred times costs no more memory than the same group run once. `Profile` and `Minutes` still read `entries[index]`, so they need no attention at all.

`Advance` then has three cases. If the next position is still inside the block, it stops there. If the block is finished but has passes left, it returns to the block's first entry. Otherwise it clears the pass counter and goes to the first entry of the next block, wrapping after the last one. For a plain list every block holds one entry and one pass, so the first two cases never apply and the movement is the same modulo step as before.

Splitting needs a little care, because commas inside parentheses must not end a block. A small scanner that remembers whether it is inside a group is enough. It does not judge malformed input; it only decides where pieces end, and the code that reads each piece refuses what makes no sense. Without parentheses it yields the same pieces as `Split(',')`, including the empty piece for an empty specification or a trailing comma, which is then rejected as an unknown profile just as it is now.

I am deliberately leaving nesting out. One level covers the shape described above, whereas nested groups would need a stack of pass counters in `Advance` and a recursive reader, all for schedules that nobody could easily read back. A star inside a group is therefore refused too. `ParseEntry` checks for it before looking at the minutes, so `(walk:5*2,chat)` gets the syntax message rather than a misleading complaint about minutes.

Finding the count has one trap: in `(walk*2,chat)` the last star belongs to an entry inside the group and not to the group. Only a star that comes after the last closing parenthesis counts as the block's own. With neither character present both searches return -1, the comparison holds, and the block gets a single pass, which is what an ordinary entry needs.

The other malformed shapes fall out of the same checks. An unclosed `(walk,chat` does not end in a closing parenthesis. A stray `chat)` is not a profile. An empty `()` yields one empty member, which is not a profile either. `((walk,chat),wood)` leaves `(walk` as a member and fails there. Spaces around entries and group members are trimmed as entries are today, while a space directly before the star or the colon is refused, consistent with the current strictness about `walk :5`.

Taking the first example through the new code, `walk:5*2,house` gives entries walk 5 and house 45, with blocks (0, 1, 2) and (1, 2, 1). Stepping produces walk, walk, house, and then walk again. The second example gives walk 10, chat 5 and house 30, with blocks (0, 2, 2) and (2, 3, 1), and the order is walk, chat, walk, chat, house before it starts over.

The count is parsed the way the minutes are, with `NumberStyles.None` and the invariant culture, so signs and blanks are refused. The limit of 100 lives in a public constant next to `DefaultProfiles`. Zero is refused as well: an entry that never runs is more likely a typing mistake than a wish, and a plan consisting only of such entries would have nothing to show through `Profile`.

For callers, the exception type stays `ArgumentException` for every bad specification, and the minutes message keeps its wording. The syntax message grows to mention the count and the group form, since otherwise it would describe only half of what is accepted. Anything comparing that text in full would notice, though the tests I know of assert only the type, for `Walk` and `walk:0`. Someone driving a plan will now see the same profile on consecutive steps when an entry repeats, but a hand-written `walk,walk` already does that.

Tests should pin the order produced by both examples over more than one full round, because the pass counter has to be cleared when a block is left, and a mistake there only shows the second time through. The existing check that steps `walk, house,wood:5` four times covers the plain case, giving 10, 45, 5 and 10 minutes. Beyond that I would cover counts of 0, 1, 100 and 101, an unclosed group, an empty group, a nested group, and a star inside a group.

@@ -3,7 +3,8 @@
  * a soak host. The checks run in order: host name, argument count, slot, profile, minutes, then
  * whether the derived bot is already running; the first failure sets a fixed error code.
  * BotSoakPlan turns a comma-separated profile list into a per-machine schedule that Advance steps
- * through in a loop. BotName builds a bot name from a host and slot that IsPoolBot recognises:
+ * through in a loop; an entry or a parenthesised group may carry a repeat count, as in
+ * "(walk,chat)*8,house". BotName builds a bot name from a host and slot that IsPoolBot recognises:
  * "bothost0001" with slot 7 gives "bot0001007", ten characters.
  */
 using System;
@@ -116,46 +117,88 @@
     }
 
     /// <summary>One independent machine's deterministic profile schedule; no shared RNG or global reset.</summary>
+    /// <remarks>
+    /// The schedule is a loop of blocks. A block is one entry or one parenthesised group of
+    /// entries, and runs as many times as its repeat count says before the next block starts.
+    /// </remarks>
     public sealed class BotSoakPlan
     {
         /// <summary>
         /// These names are the only profiles accepted by the specification parser.
         /// </summary>
         public static readonly string[] DefaultProfiles = { "walk", "chat", "wood", "house", "travel", "gather", "observe" };
+        /// <summary>
+        /// Highest repeat count accepted for one entry or group.
+        /// </summary>
+        public const int MaxRepeats = 100;
+        /// <summary>
+        /// Every entry once, in written order; repeats are not expanded here.
+        /// </summary>
         private readonly (string Profile, int Minutes)[] entries;
         /// <summary>
-        /// Position in entries; wraps back to zero in Advance.
+        /// Consecutive ranges of entries, End exclusive, that together cover the whole array.
+        /// </summary>
+        private readonly (int First, int End, int Repeats)[] blocks;
+        /// <summary>
+        /// Position in entries; always inside the current block.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Position in blocks; wraps back to zero in Advance.
+        /// </summary>
+        private int block;
+        /// <summary>
+        /// Completed passes through the current block.
+        /// </summary>
+        private int pass;
 
         /// <summary>
         /// Parses entries such as "walk,house:30" into (walk,10) and (house,30). Without minutes,
         /// house defaults to 45, wood to 20 and others to 10. An empty specification throws because
-        /// "" is not a profile.
+        /// "" is not a profile. A trailing count repeats an entry, "walk:5*3", or a group,
+        /// "(walk,chat:5)*3". Groups do not nest, and entries inside a group take no count.
         /// </summary>
         public BotSoakPlan(string specification)
         {
             if (specification == null) throw new ArgumentNullException(nameof(specification));
-            var parsed = new List<(string, int)>();
-            foreach (var raw in specification.Split(','))
-            {
-                var parts = raw.Trim().Split(':');
-                if (parts.Length > 2 || Array.IndexOf(DefaultProfiles, parts[0]) < 0)
-                    throw new ArgumentException("Profiles: " + string.Join(",", DefaultProfiles) + "; optional :minutes.");
-                var minutes = parts[0] == "house" ? 45 : parts[0] == "wood" ? 20 : 10;
-                if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes is < 1 or > BotCycleCommand.MaxMinutes))
-                    throw new ArgumentException("Profile minutes must be between 1 and 1440.");
-                parsed.Add((parts[0], minutes));
-            }
-            entries = parsed.ToArray();
+            var parsedEntries = new List<(string, int)>();
+            var parsedBlocks = new List<(int, int, int)>();
+            foreach (var raw in SplitBlocks(specification))
+            {
+                var repeats = ParseRepeats(raw.Trim(), out var body);
+                var first = parsedEntries.Count;
+                if (body.StartsWith("(", StringComparison.Ordinal))
+                {
+                    if (!body.EndsWith(")", StringComparison.Ordinal)) throw SyntaxError();
+                    foreach (var member in body.Substring(1, body.Length - 2).Split(','))
+                        parsedEntries.Add(ParseEntry(member.Trim()));
+                }
+                else parsedEntries.Add(ParseEntry(body));
+                parsedBlocks.Add((first, parsedEntries.Count, repeats));
+            }
+            entries = parsedEntries.ToArray();
+            blocks = parsedBlocks.ToArray();
         }
 
         public string Profile => entries[index].Profile;
         public int Minutes => entries[index].Minutes;
         /// <summary>
-        /// Wraps modulo the entry count, so the schedule repeats indefinitely.
-        /// </summary>
-        public void Advance() => index = (index + 1) % entries.Length;
+        /// Finishes every pass of the current block before moving to the next one. Wraps modulo the
+        /// block count, so the schedule repeats indefinitely.
+        /// </summary>
+        public void Advance()
+        {
+            var (first, end, repeats) = blocks[block];
+            if (++index < end) return;
+            if (++pass < repeats)
+            {
+                index = first;
+                return;
+            }
+            pass = 0;
+            block = (block + 1) % blocks.Length;
+            index = blocks[block].First;
+        }
 
         /// <summary>
         /// Host must be "bothost" plus four digits. The result is "bot" + those digits + the slot
@@ -169,5 +212,61 @@
             if (slot is < 1 or > BotCycleCommand.MaxSlot) throw new ArgumentOutOfRangeException(nameof(slot));
             return "bot" + host.Substring(7) + slot.ToString("D3", CultureInfo.InvariantCulture);
         }
+
+        private static ArgumentException SyntaxError() =>
+            new ArgumentException("Profiles: " + string.Join(",", DefaultProfiles) + "; optional :minutes, then *count; (a,b)*count repeats a group.");
+
+        /// <summary>
+        /// Parses one trimmed "profile" or "profile:minutes" without a repeat count.
+        /// </summary>
+        private static (string, int) ParseEntry(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length > 2 || text.IndexOf('*') >= 0 || Array.IndexOf(DefaultProfiles, parts[0]) < 0)
+                throw SyntaxError();
+            var minutes = parts[0] == "house" ? 45 : parts[0] == "wood" ? 20 : 10;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes is < 1 or > BotCycleCommand.MaxMinutes))
+                throw new ArgumentException("Profile minutes must be between 1 and 1440.");
+            return (parts[0], minutes);
+        }
+
+        /// <summary>
+        /// Separates a trailing "*count" from the entry or group before it; without one the count
+        /// is 1.
+        /// </summary>
+        private static int ParseRepeats(string text, out string body)
+        {
+            body = text;
+            // A star before the closing parenthesis belongs to a group member, not to the block.
+            var star = text.LastIndexOf('*');
+            if (star <= text.LastIndexOf(')')) return 1;
+            if (!int.TryParse(text.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var repeats) ||
+                repeats is < 1 or > MaxRepeats)
+                throw new ArgumentException("Repeat count must be from 1 to 100 and come last.");
+            body = text.Substring(0, star);
+            return repeats;
+        }
+
+        /// <summary>
+        /// Splits at the commas outside parentheses. Malformed groups are left for the constructor
+        /// to reject.
+        /// </summary>
+        private static IEnumerable<string> SplitBlocks(string specification)
+        {
+            var start = 0;
+            var inGroup = false;
+            for (var position = 0; position < specification.Length; ++position)
+            {
+                var symbol = specification[position];
+                if (symbol == '(') inGroup = true;
+                else if (symbol == ')') inGroup = false;
+                else if (symbol == ',' && !inGroup)
+                {
+                    yield return specification.Substring(start, position - start);
+                    start = position + 1;
+                }
+            }
+            yield return specification.Substring(start);
+        }
     }
 }
